The "how to" panels on the title screen can only be closed by pressing the same button again, now labelled "back". On Android the device back button, which Unity reports as Escape, does nothing while the panels are open, and players naturally reach for it. Other scripts have no way to open or close the panels explicitly either; they can only flip the current state blindly. The back key should close the panels while they are open, with a way to turn this off, and callers should be able to ask for open or closed outright.

Today `toggle` is the only entry point. It looks at `tog`, calls `In` or `Out`, flips `tog`, swaps the label between "back" and "how to", resets the label colour to white and clears `firstTime`. Nothing else in the class reacts to input. `Update` only runs the first-visit pulse.

The gap is plain on a phone. After the player taps "how to", the panels slide in and the button says "back". Pressing the hardware back button, which Unity delivers as `KeyCode.Escape`, leaves everything as it is. The only way out is the on-screen button. A second, smaller gap is that another script can only call `toggle`. To make sure the panels end up closed, for example before leaving the scene, a caller would have to track `tog` itself, and that field is private.

I split `toggle` into two public methods, `Open` and `Close`. Each one does nothing if the panels are already in the state it asks for. `toggle` then picks one of them based on `tog`. For the button this behaves exactly as before. A click with `tog` false runs `In`, sets `tog`, shows "back", whitens the text and clears `firstTime`. A click with `tog` true runs `Out`, clears `tog`, shows "how to" and does the same whitening. I keep the shared tail (white text and `firstTime = false`) in a small helper, so both paths keep running it as `toggle` does now. `Close` only does work when `tog` is true, and by then `firstTime` is already false, but calling the helper costs nothing and keeps the two methods symmetrical.

The back key is handled in `Update`. I add a check before the pulse: if `closeOnBack` is set, the panels are open (`tog`), and `Input.GetKeyDown(KeyCode.Escape)` fires this frame, call `Close`. Gating on `tog` means Escape on the plain title screen still does nothing here, so any other handling of that key in the scene keeps its meaning when the panels are shut. Whether some other title-scene script also acts on Escape while the panels are open still has to be checked. If one does, turning `closeOnBack` off is the way out.

`closeOnBack` is a public field that defaults to true. The title scene adds this component in code and sets only `panels` and `selected`, so it picks up the new behaviour without changes. That is the point of the request. The button's click listener still calls `toggle()` and gets the same result as before. I considered making the key configurable with a `KeyCode` field. Escape is what the Android back button maps to, though, and nothing here asks for other keys, so a bool is enough.

Once the panels can close from more than the button, `Out` needs attention. `In` already cancels any tweens on the two panels before starting its own. That way a slide-out still in progress cannot call `helperOut` and hide the panels again. `Out` does not do the reverse. If Close comes within the 0.4 s slide-in, the `easeOutCirc` moves keep running alongside the new 0.3 s moves to -750 and 625, and the two fight over the same `RectTransform`. The button could already trigger this, but a quick back press right after opening makes it more likely. So `Out` now cancels both panels' tweens first, just as `In` does. The comment in `Out` that says one callback covers both 0.3 s tweens stays true, because cancelling happens before either tween is created.

Here are two examples. Suppose the panels are open and the player presses Escape. Today `tog` stays true, the label stays "back", and the panels stay put. With the change, `Close` runs `Out`: the fill goes back to `notSelected`, the panels slide to -750 and 625 over 0.3 s, `helperOut` deactivates them, `tog` becomes false, and the label reads "how to". Now suppose the panels are closed and Escape is pressed, or `closeOnBack` is false and Escape is pressed while they are open. In both cases nothing happens, before and after the change.

A few edge cases. Calling `Open` twice in a row must not restart the slide-in or change the label on the second call, and the early return on `tog` ensures that. Calling `Close` on a fresh screen must not set the fill to `notSelected` or change the label, and it returns early as well. If Escape arrives during the first-visit pulse, `tog` is false, so it is ignored and the pulse continues. That fits, because the pulse is meant to end only when the player actually opens the panels.

Some comments become false and need fixing. The class header says `toggle` alternates between `In` and `Out`. It will now go through `Open` and `Close`, and the back key is a new trigger, so the header should say so. The summary on `firstTime` says the first toggle clears it. It is now cleared by opening, whether that comes through `toggle` or a direct `Open` call, so it should say that.

For tests, a play-mode check should confirm that `toggle` still alternates the label between "back" and "how to" and still sets `panels` active on open. A simulated Escape with `tog` true should leave the label at "how to" and, after the 0.3 s tween, `panels` inactive. Escape with `tog` false, or with `closeOnBack` false, should change nothing. `Open` followed by `Open` should leave `tog` true and the label "back". A test should also close 0.1 s after opening and verify that the panels finish at -750 and 625 and end up inactive, rather than being dragged back by the cancelled slide-in.

@@ -1,8 +1,10 @@
 /*
  * Slides a pair of panels into view and back out when the button is pressed, and makes the button
  * pulse on a first visit. Start caches the button's fill (child 0), its label (child 1) and the
- * panels' two children. toggle alternates between In and Out according to tog and swaps the label
- * text. Out's tween callback deactivates the panels once they have left.
+ * panels' two children. toggle alternates between Open and Close according to tog; those slide the
+ * panels with In and Out and swap the label text. While the panels are open the Escape key (the
+ * Android back button) can close them too. Out's tween callback deactivates the panels once they
+ * have left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 {
     public GameObject panels;
     public Color selected;
+
+    /// <summary>
+    /// When true, pressing Escape (the back button on Android) closes the panels while they are
+    /// open. It does nothing while they are closed.
+    /// </summary>
+    public bool closeOnBack = true;
     Color notSelected;
 
     GameObject leftPanel, rightPanel;
@@ -20,7 +28,7 @@
     bool tog;
     
     /// <summary>
-    /// True only when no hearts are earned and the previous scene was "preload". The first toggle
+    /// True only when no hearts are earned and the previous scene was "preload". Opening the panels
     /// clears it, which ends the pulse in Update.
     /// </summary>
     bool firstTime;
@@ -49,6 +57,11 @@
 
     void Update()
     {
+        if (closeOnBack && tog && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+
         if (firstTime)
         {
             // Color.Lerp clamps t, so while the sine is negative both colors rest at their start
@@ -63,17 +76,48 @@
     {
         if (tog)
         {
-            Out();
-            tog = false;
-            text.text = "how to";
+            Close();
         }
         else
         {
-            In();
-            tog = true;
-            text.text = "back";
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Slides the panels in and shows "back". Does nothing if they are already open.
+    /// </summary>
+    public void Open()
+    {
+        if (tog)
+        {
+            return;
         }
 
+        In();
+        tog = true;
+        text.text = "back";
+        endFirstTime();
+    }
+
+    /// <summary>
+    /// Slides the panels out and shows "how to". Does nothing if they are already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (!tog)
+        {
+            return;
+        }
+
+        Out();
+        tog = false;
+        text.text = "how to";
+        endFirstTime();
+    }
+
+    void endFirstTime()
+    {
         text.color = Color.white;
         firstTime = false;
     }
@@ -96,6 +140,10 @@
     void Out()
     {
         transform.GetChild(0).GetComponent<Image>().color = notSelected;
+        // A slide-in still under way is stopped, so it cannot keep pulling the panels back in
+        // while they leave.
+        LeanTween.cancel(leftPanel);
+        LeanTween.cancel(rightPanel);
         LeanTween.moveX(leftPanel.GetComponent<RectTransform>(), -750, .3f);
         // Both tweens last 0.3 s, so this one callback hides the panels after both have finished.
         LeanTween.moveX(rightPanel.GetComponent<RectTransform>(), 625, .3f).setOnComplete(helperOut);
